When a gateway brings the EtherCAT slave's PDOs and CoE init commands in line with its process image, it switches off change notifications on every gateway of the slave. It then switches them back on unconditionally. If anything throws while the data is being replaced, the notifications stay off for good and the gateways silently miss every later PDO and init-command change. Notifications that were already off before the update also end up switched on. The update should leave each gateway's notification state exactly as it found it, even on failure. The same sequence is also written out three times and should exist once.

OnUpdateDependency compares the PDOs and init commands the gateway's process image wants with what the slave currently holds. Wherever they differ, it rewrites the slave's data. For the input PDOs, the output PDOs and the CoE init commands the rewrite follows the same script. It loops over Slave.Gateways.Gateways and sets DisableNotifyObjectChanged to true. It clears the old data, sets _skipNextUpdateDependencies, calls Slave.Device.VerifyUpdateDependencies(true) and adds the new data. It then loops again to set DisableNotifyObjectChanged to false, sets the skip flag once more and calls VerifyUpdateDependencies(true) a second time. Apart from which clear and which add it calls, the script is written out three times.

The flag matters because NotifyObjectChanged returns early when DisableNotifyObjectChanged is set. It only calls OnObjectChanged when the flag is clear. The slave's PDO code calls NotifyObjectChanged with events such as EPdoAdd, and the El6224 gateway overrides OnObjectChanged. So suppressing notifications stops a gateway from treating its own rewrite as a user edit. It also means a gateway left with the flag set no longer learns about real edits at all.

That is the first weakness. The re-enabling loop is plain sequential code after ClearPdos, VerifyUpdateDependencies, Add, RemoveInitCmd and AddInitCmd. If any of these throws, the exception leaves OnUpdateDependency with every gateway of the slave still at DisableNotifyObjectChanged = true. Nothing in these lines ever clears it again, so from then on each gateway silently drops every PDO and init-command notification. The fault is invisible because it shows up only later as missing reactions.

The second weakness is that the re-enabling loop writes false rather than whatever the flag held before. Suppose a gateway B already had its notifications off because some other change was in progress, and gateway A's update rewrites the input PDOs. Under the present lines B comes out with DisableNotifyObjectChanged = false, in the middle of that outer change. Since the property is internal and settable, other code in the assembly can reasonably hold it, and a nested suppression must not undo an outer one.

I want a single place that switches the notifications off, runs a piece of work and restores them. That place should first record the previous value of each gateway's flag, set all flags to true, run the work inside try, and restore the recorded values in finally. Restoring recorded values instead of writing false solves both the exception case and the nesting case with one mechanism.

On top of that sits a second private helper for the replacement script itself. It takes one action that clears and one that fills. It runs the clear, the first verification and the fill while notifications are suppressed, and runs the second verification after they are restored. That is the order the present code uses, since the loop setting false comes before the second VerifyUpdateDependencies call, so the second verification still runs with notifications on. A third small helper pairs setting _skipNextUpdateDependencies with the VerifyUpdateDependencies(true) call, because those two lines always appear together. The three blocks in OnUpdateDependency then shrink to one call each, with lambdas for the clear and fill steps that capture inputPdos, ouptutPdos and coeInitCmds.

I considered keeping the three blocks and only wrapping each in try/finally. That fixes the leak but triples the bookkeeping of previous values and keeps the duplication that let this pattern spread. I also considered only adding a using-style scope object. But nothing else in the class works that way, a new nested type is more than the job needs, and an Action parameter is already the idiom of MapDevicePdos, ReadActivationOdEntries and CatalogCache in this class.

I keep _skipNextUpdateDependencies handling exactly as it is. It is set before each of the two verifications, and OnUpdateDependency resets it and returns when it sees it set. VerifyUpdateDependencies probably re-enters this gateway's OnUpdateDependency through Slave.UpdateDependency, which is why the flag exists. Whether it always does so synchronously still has to be checked, so I do not reset the flag afterwards on my own. I only give the field a comment, and add one to DisableNotifyObjectChanged describing the now stricter contract that whoever sets it restores the previous value.

An example with values. Gateways A and B sit on one slave, B has DisableNotifyObjectChanged = true from an outer change, and A's input PDOs differ from Slave.PdosData.InputPdos. Today A's update ends with A = false and B = false. With the helper it ends with A = false and B = true, as before the call. Now take the same slave with both flags false, and assume the Add of the second input PDO throws. Today both gateways are stuck at true and the exception propagates. With the helper the exception still propagates, but both flags are back at false.

Behaviour in the normal case does not change. The clear, verify, fill, verify order is the same, with the same arguments to ClearPdos, Add, RemoveInitCmd and AddInitCmd. The init commands are still removed from a ToArray snapshot of Slave.CoeData.InitCmds, and the second verification still runs with notifications enabled. When the work throws, the second verification is skipped, as it is today, because the exception leaves the method either way.

An edge case is the gateway list changing while the work runs. The helper takes a ToList snapshot before disabling, so it restores exactly the gateways it disabled. A gateway appearing mid-update keeps whatever state it was created with, whereas today the final loop would force it to false. I consider the snapshot the more honest behaviour. A gateway listed twice gets the same recorded value in both positions, because all values are read before any is written.

ClearPdos may return a value. An expression lambda that calls a method still converts to Action and discards the result, so the clear step for the PDOs can stay a one-liner, while the init-command steps need statement bodies for their foreach loops. All three helpers are private and OnUpdateDependency keeps its signature, so the El6224 override's call to base.OnUpdateDependency and every other caller are unaffected.

A test should pin down three cases. First, a gateway whose flag is true before OnUpdateDependency still has it true afterwards, while the others are false. Second, when the slave's PDO add or init-command removal throws, every gateway's flag is back at its previous value and the exception still reaches the caller. Third, in the normal case OnObjectChanged on a gateway is not called for the PDO adds made during the rewrite, and the slave ends with exactly the process image PDOs and init commands, in the same order as before.

@@ -10,6 +10,8 @@
 {
     public class SyvoLioGateway : SyvoLioGatewayDevice
     {
+        // makes the next OnUpdateDependency return at once; set before each verification that the
+        // gateway triggers itself while it brings the slave data in line with the process image
         bool _skipNextUpdateDependencies;
 
         public string Name { get; private set; }
@@ -23,6 +25,8 @@
         private uint _uniqueId = 1;
         public uint NextUniqueId { get { return _uniqueId++; } }
 
+        // while true, changes of the slave data are not passed on to OnObjectChanged; set only for the
+        // duration of a change made by a gateway itself and then put back to its previous state
         internal bool DisableNotifyObjectChanged { get; set; }
 
         protected SyvoLioGateway(SyvoLioSlave slave)
@@ -91,43 +95,15 @@
 
             if (_CompareObjects(inputPdos, Slave.PdosData.InputPdos))
             {
-                foreach (var gw in Slave.Gateways.Gateways)
-                {
-                    gw.DisableNotifyObjectChanged = true;
-                }
-
-                Slave.PdosData.ClearPdos(false, true);
-                _skipNextUpdateDependencies = true;
-                Slave.Device.VerifyUpdateDependencies(true);
-                foreach (var pdo in inputPdos) Slave.PdosData.Add(pdo, pdo.Excluded, pdo.PdoEntries, false, true);
-
-                foreach (var gw in Slave.Gateways.Gateways)
-                {
-                    gw.DisableNotifyObjectChanged = false;
-                }
-
-                _skipNextUpdateDependencies = true;
-                Slave.Device.VerifyUpdateDependencies(true);
+                ReplaceSlaveData(
+                    () => Slave.PdosData.ClearPdos(false, true),
+                    () => { foreach (var pdo in inputPdos) Slave.PdosData.Add(pdo, pdo.Excluded, pdo.PdoEntries, false, true); });
             }
             if (_CompareObjects(ouptutPdos, Slave.PdosData.OutputPdos))
             {
-                foreach (var gw in Slave.Gateways.Gateways)
-                {
-                    gw.DisableNotifyObjectChanged = true;
-                }
-
-                Slave.PdosData.ClearPdos(true, true);
-                _skipNextUpdateDependencies = true;
-                Slave.Device.VerifyUpdateDependencies(true);
-                foreach (var pdo in ouptutPdos) Slave.PdosData.Add(pdo, pdo.Excluded, pdo.PdoEntries, true, true);
-
-                foreach (var gw in Slave.Gateways.Gateways)
-                {
-                    gw.DisableNotifyObjectChanged = false;
-                }
-
-                _skipNextUpdateDependencies = true;
-                Slave.Device.VerifyUpdateDependencies(true);
+                ReplaceSlaveData(
+                    () => Slave.PdosData.ClearPdos(true, true),
+                    () => { foreach (var pdo in ouptutPdos) Slave.PdosData.Add(pdo, pdo.Excluded, pdo.PdoEntries, true, true); });
             }
 
             _FilterInitCmds(Slave, coeInitCmds);
@@ -137,27 +113,36 @@
 
             if (_CompareObjects(coeInitCmds, slaveInitCmds))
             {
-                foreach (var gw in Slave.Gateways.Gateways)
-                {
-                    gw.DisableNotifyObjectChanged = true;
-                }
-
-                foreach (var cmd in Slave.CoeData.InitCmds.ToArray()) Slave.CoeData.RemoveInitCmd(cmd, true);
-                _skipNextUpdateDependencies = true;
-                Slave.Device.VerifyUpdateDependencies(true);
-                foreach (var cmd in coeInitCmds) Slave.CoeData.AddInitCmd(cmd, true);
-
-                foreach (var gw in Slave.Gateways.Gateways)
-                {
-                    gw.DisableNotifyObjectChanged = false;
-                }
-
-                _skipNextUpdateDependencies = true;
-                Slave.Device.VerifyUpdateDependencies(true);
+                ReplaceSlaveData(
+                    () => { foreach (var cmd in Slave.CoeData.InitCmds.ToArray()) Slave.CoeData.RemoveInitCmd(cmd, true); },
+                    () => { foreach (var cmd in coeInitCmds) Slave.CoeData.AddInitCmd(cmd, true); });
             }
         }
 
         public virtual void OnAfterUpdateDependency() { /* NOP */ }
+
+        // Replaces a part of the slave data by the data of the process image: clear removes the old
+        // data and fill adds the new one, both without notifications to the gateways. The slave
+        // verifies its dependencies after the clearing and, with the notifications back on, once more
+        // after the filling.
+        private void ReplaceSlaveData(Action clear, Action fill)
+        {
+            RunWithoutNotifications(() =>
+            {
+                clear();
+                VerifySlaveDependencies();
+                fill();
+            });
+            VerifySlaveDependencies();
+        }
+
+        // Lets the slave verify its dependencies without the next update of this gateway rebuilding
+        // the slave data again.
+        private void VerifySlaveDependencies()
+        {
+            _skipNextUpdateDependencies = true;
+            Slave.Device.VerifyUpdateDependencies(true);
+        }
 
         private static bool _CompareObjects(IList<SyvoLioSlavePdo.Pdo> src, IList<SyvoLioSlavePdo.Pdo> dst)
         {
@@ -210,6 +195,31 @@
 
         public virtual bool CanCopy(SyvoLioTreeDevice src, SyvoLioTreeDevice dst) { return false; }
         public virtual bool Copy(SyvoLioTreeDevice src, SyvoLioTreeDevice dst, bool skipUpdateDependencies = false) { return false; }
+
+        // Runs the change with the notifications of all gateways of the slave switched off. Every
+        // gateway gets its previous state back afterwards, also when the change throws, so that a
+        // failed change does not silence the gateways for good and a nested one does not switch the
+        // notifications of an outer change back on.
+        private void RunWithoutNotifications(Action change)
+        {
+            var gateways = Slave.Gateways.Gateways.ToList();
+            var previous = gateways.Select(gw => gw.DisableNotifyObjectChanged).ToList();
+            foreach (var gw in gateways)
+            {
+                gw.DisableNotifyObjectChanged = true;
+            }
+            try
+            {
+                change();
+            }
+            finally
+            {
+                for (var i = 0; i < gateways.Count; i++)
+                {
+                    gateways[i].DisableNotifyObjectChanged = previous[i];
+                }
+            }
+        }
 
         internal void NotifyObjectChanged(EObjectType type, object[] data)
         {
